The reflection helper spells out the same "find the member, use it if present, otherwise yield default" rule separately for instance and static field reads, and again for all four ways of invoking a private method. The notes on ambiguous overloads and wrapped exceptions sit on only some of those copies, so a later correction could easily reach one and miss the others. Please have field reads and method invocations each follow a single shared rule. Public signatures, results for missing members and the exceptions callers get today must stay as they are.

GetPrivateField and GetPrivateStaticField do the same job. Each looks a field up by name, and if it is found, reads it and casts the value to T; if not, it returns default. They differ in three inputs only: the type searched, the binding flags, and whether the read is done on obj or on null. The invocation side repeats this pattern four times, because InvokePrivateMethod and InvokePrivateStaticMethod each come in a form that returns T and a form that returns nothing.

The cost is mostly in keeping the copies aligned. The comment about AmbiguousMatchException sits in the instance method that returns a value, and its static counterpart merely points back to it with "Same overload rule as the instance version". The void forms carry no such remark, although they make the same GetMethod call and meet the same ambiguity. The remark about TargetInvocationException appears once, yet it applies to all four. Anyone changing how a method is looked up has to find four places and see for themselves that they are meant to agree.

I want one private ReadField<T> and one private InvokeMethod<T>, each taking the type, the target, the member name and the flags. The public methods then only decide what to search and on which object. The instance versions keep their own check for a null obj before calling obj.GetType(), since that check has no meaning for the static versions. A null Type passed to a static version still fails with a NullReferenceException on the lookup, as it does now, only one frame deeper in the stack trace.

A smaller step would be to let each void form call its generic neighbour with object as the type argument. That removes two of the four lookups but leaves the instance and static versions as separate copies, which is the pair most likely to drift. Going the other way, a single helper for fields and methods together would need a delegate or a branch on the member kind, and would be harder to read than the code it replaces. I also leave field writes and property access alone: what is repeated here is the fallback to default combined with the cast, and a write has no result to fall back on.

The shared invoker has to be generic and must not simply return object. Suppose a caller asks for an int from a method that does not exist. Today the method variable is null, the conditional picks default, and the caller gets 0. A helper returning a plain null for the missing case, with the cast to T left to the public method, would unbox null into an int and throw NullReferenceException. With the null test and the cast kept together inside InvokeMethod<T>, the same call still gives 0.

The void forms can use InvokeMethod<object> safely. If the target returns 7, the boxed value is cast to object and dropped; if it returns void, Invoke yields null and the cast accepts that as well. The present void code also ignores whatever comes back, so no new failure can arise. The parameters array is handed on as it is, and because the helper takes a plain object[] without params, there is no risk of it being wrapped in a second array. An explicitly null array also reaches Invoke as null, just as before.

For field reads, take an object whose private int field count holds 5. GetPrivateField<int>(obj, "count") finds the field and returns 5 both before and after, while a misspelled name returns 0 both ways. Asking for a string from that field still throws InvalidCastException, since the cast is the same expression in its new place, and the comment about it moves along.

Tests should pin down the points a shared helper could disturb: a missing method requested as int gives 0, a void call on a value-returning method completes quietly, and two private overloads with one name still raise AmbiguousMatchException in all four forms. An exception thrown by the target should still arrive inside TargetInvocationException. I would run each of these for both instance and static members, because the target and flags arguments are the only things that now tell them apart.

@@ -21,9 +21,7 @@
         public static T GetPrivateField<T>(object obj, string fieldName)
         {
             if (obj == null) return default;
-            var field = obj.GetType().GetField(fieldName, privateInstanceFlags);
-            // The cast throws when the stored value is not a T.
-            return field != null ? (T)field.GetValue(obj) : default;
+            return ReadField<T>(obj.GetType(), obj, fieldName, privateInstanceFlags);
         }
 
         /// <summary>
@@ -43,8 +41,7 @@
         /// </summary>
         public static T GetPrivateStaticField<T>(Type type, string fieldName)
         {
-            var field = type.GetField(fieldName, privateStaticFlags);
-            return field != null ? (T)field.GetValue(null) : default;
+            return ReadField<T>(type, null, fieldName, privateStaticFlags);
         }
 
         /// <summary>
@@ -90,11 +87,7 @@
         public static T InvokePrivateMethod<T>(object obj, string methodName, params object[] parameters)
         {
             if (obj == null) return default;
-            // If several overloads share this name, GetMethod throws AmbiguousMatchException
-            // instead of choosing one.
-            var method = obj.GetType().GetMethod(methodName, privateInstanceFlags);
-            // Exceptions thrown by the target arrive wrapped in TargetInvocationException.
-            return method != null ? (T)method.Invoke(obj, parameters) : default;
+            return InvokeMethod<T>(obj.GetType(), obj, methodName, privateInstanceFlags, parameters);
         }
 
         /// <summary>
@@ -103,8 +96,7 @@
         public static void InvokePrivateMethod(object obj, string methodName, params object[] parameters)
         {
             if (obj == null) return;
-            var method = obj.GetType().GetMethod(methodName, privateInstanceFlags);
-            method?.Invoke(obj, parameters);
+            InvokeMethod<object>(obj.GetType(), obj, methodName, privateInstanceFlags, parameters);
         }
 
 
@@ -113,10 +105,8 @@
         /// </summary>
         public static T InvokePrivateStaticMethod<T>(Type type, string methodName, params object[] parameters)
         {
-            // Same overload rule as the instance version; the target must be static and
-            // non-public.
-            var method = type.GetMethod(methodName, privateStaticFlags);
-            return method != null ? (T)method.Invoke(null, parameters) : default;
+            // The target must be static and non-public.
+            return InvokeMethod<T>(type, null, methodName, privateStaticFlags, parameters);
         }
 
         /// <summary>
@@ -124,8 +114,30 @@
         /// </summary>
         public static void InvokePrivateStaticMethod(Type type, string methodName, params object[] parameters)
         {
-            var method = type.GetMethod(methodName, privateStaticFlags);
-            method?.Invoke(null, parameters);
+            InvokeMethod<object>(type, null, methodName, privateStaticFlags, parameters);
+        }
+
+
+        /// <summary>
+        /// Reads a field found with the given flags, or yields default when it is missing.
+        /// </summary>
+        private static T ReadField<T>(Type type, object target, string fieldName, BindingFlags flags)
+        {
+            var field = type.GetField(fieldName, flags);
+            // The cast throws when the stored value is not a T.
+            return field != null ? (T)field.GetValue(target) : default;
+        }
+
+        /// <summary>
+        /// Invokes a method found with the given flags, or yields default when it is missing.
+        /// </summary>
+        private static T InvokeMethod<T>(Type type, object target, string methodName, BindingFlags flags, object[] parameters)
+        {
+            // If several overloads share this name, GetMethod throws AmbiguousMatchException
+            // instead of choosing one.
+            var method = type.GetMethod(methodName, flags);
+            // Exceptions thrown by the target arrive wrapped in TargetInvocationException.
+            return method != null ? (T)method.Invoke(target, parameters) : default;
         }
     }
 }
